ConvertValue on the CSV data access returns null for every input, so any cell that needs converting from one column type to another is silently lost. It should return the value in the requested type, reading the type numbers as DbType values, for text, boolean, numeric and date targets. Results must not depend on the machine's culture, and dates in text should be ISO style. A value that cannot be converted, or whose target type is not covered, should come back unchanged rather than vanish. Missing values, and blank text bound for a non-text type, should still give null.

ConvertValue takes a value, a source type and a target type, looks at none of them and returns null. That is the whole defect. A caller handing over the text "42" with an integer target gets the same answer as one handing over nothing, and no exception tells the two apart. For a CSV source this matters more than for most, because what comes out of the file is text, and nearly every typed column depends on somebody turning that text into something else.

The two methods around it behave differently. Connect hands its work to V, and CreateSqlModifier returns null, which probably means that there is simply no modifier to offer. A null from ConvertValue cannot be read so kindly: it is a statement about the data, namely that the cell is empty. I therefore leave the null in CreateSqlModifier alone and treat only the conversion as wrong.

Passing the call on to V would match Connect, but nothing here shows that V offers such a conversion, and the rules for reading CSV text belong in this class anyway. The smallest alternative is to return the value as it came. That stops the loss, but ignores targetType, so an integer column would still deliver a string. I want the type honoured where it can be, with the untouched value as the fallback.

The type arguments are plain ints, and I read them as DbType numbers, so 16 is String, 11 is Int32, 7 is Decimal and 6 is DateTime. That is the natural numbering in .NET, but it is an inference and has to be checked against whoever passes these codes. If they follow another numbering, the cases in ConvertTo need different labels, since a code that happens to match the wrong member would pick the wrong conversion. Because of this I also state the numbering in the comments.

Take the text "42" with source 16 and target 11. Today the result is null. Afterwards the text is not blank, ConvertTo reaches the Int32 case, and the caller gets the integer 42. With "abc" and the same types, today's result is again null; afterwards Convert.ToInt32 throws a FormatException, ConvertValue catches it and returns "abc". The caller can then see what the cell held.

Keeping the original on failure is a deliberate choice. Letting the exception out would make a call that never throws today start to throw on one bad cell, and returning null would bring back the loss I am removing. I catch only FormatException, InvalidCastException and OverflowException, which are what a bad text, an impossible pairing and a number too large for its target produce. Anything else is a real fault and should surface.

Decimal separators need care. Convert.ToDecimal on a string accepts thousands separators, so under the invariant culture "1,5" would become 15, which is worse than null because it looks right. For text I therefore parse decimal, double and float with NumberStyles.Float, which allows a sign, a point and an exponent but no grouping. "1,5" with target 7 then fails to parse and comes back as "1,5", while "1.5" becomes the decimal 1.5.

Dates have a similar trap. "03/04/2024" is March or April depending on who wrote it, and the class already has a key named "preferreddateformats", yet ConvertValue receives no settings from which to read such a preference. So I accept only ISO layouts: a date alone, or a date and time separated by a space or a T, with optional fractions. Everything else stays text. Going the other way, a DateTime becomes text in the first of those layouts, so what this method writes it can also read.

Empty input stays as it is. Null gives null, and so does DBNull. Blank text bound for a number, boolean or date also gives null, since an empty cell in such a column is a missing value. Blank text bound for a text type is different: an empty string is a legitimate text value, so the text targets are handled before the blank check and return it as it stands. Matching source and target types return the value untouched even earlier.

A few smaller points follow from the same rules. CSV files often write booleans as 1 and 0, which Convert.ToBoolean refuses as strings, so I accept those besides true and false. Surrounding spaces are trimmed before reading, but if reading fails the untrimmed original is returned. A double such as 2.5 going to an integer is rounded by Convert to 2, whereas the text "2.5" stays text. Binary data asked for as text stays a byte array, because its default text would only be a type name. Targets outside the switch, such as Guid or the unsigned integers, return the value unchanged.

The layouts are assigned in the static constructor, beside the key strings, because that is where this class sets its shared values. The comment there speaks only of key names, so it has to mention the layouts as well, and the description at the top needs to say that values are converted here. The code also needs System, System.Data and System.Globalization for DBNull, DbType and CultureInfo. The signature of ConvertValue does not change, so existing calls still compile; what has to be checked is whether any caller takes today's null as a signal to do its own conversion.

Tests should pin the results by value and by runtime type: "42" to Int32, "1.5" and "1,5" to Decimal, "2024-03-05" to a DateTime for that day, and "03/04/2024" left as text. They should cover "abc" to Int32 returning "abc", blank text to Int32 giving null and to String giving the same blank text, and DBNull giving null. Running the number and date cases under a culture with a decimal comma would show that the thread's culture plays no part.

@@ -3,15 +3,22 @@
  * procedure lookups, query preparation and execution, and connect and disconnect are all passed
  * unchanged to V, and its results are returned as they are. Supported statements are reported by a
  * capabilities object built on demand. Row mapping goes through a ResultSetProcessor that is made
- * once and then reused. The static constructor sets the property key strings that the rest of the
- * class reads.
+ * once and then reused. Single values are converted between column types here, with the type numbers
+ * read as DbType values. The static constructor sets the property key strings and the date layouts
+ * that the rest of the class reads.
  */
+using System;
+using System.Data;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace DataAccess
 {
 	internal partial class CsvDataAccess : RealDbDataAccess
 	{
+		// Date layouts accepted in text. The first one is also used to write a date as text.
+		private static readonly string[] IsoDateLayouts;
+
 		/// <summary>
 		/// A new capabilities object is built on every call, so changes a caller makes to the
 		/// returned object do not carry over to later calls.
@@ -105,9 +112,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a value to the target type; both types are DbType numbers. Missing values, and blank
+		/// text meant for a non-text type, give null. A value that cannot be converted is returned as is.
+		/// </summary>
 		public override object ConvertValue(object value, int sourceType, int targetType)
 		{
-			return null;
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			if (sourceType == targetType)
+			{
+				return value;
+			}
+			DbType target = (DbType)targetType;
+			if (target == DbType.String || target == DbType.StringFixedLength
+				|| target == DbType.AnsiString || target == DbType.AnsiStringFixedLength)
+			{
+				return ToText(value);
+			}
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return ConvertTo(text != null ? text.Trim() : value, target) ?? value;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return value;
+			}
 		}
 
 		public override void Connect()
@@ -133,9 +170,57 @@
 			return E.MapRow(resultSet, table, settings);
 		}
 
+		private static object ToText(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(IsoDateLayouts[0], CultureInfo.InvariantCulture);
+			}
+			// Other objects, such as byte arrays, have no useful text and stay as they are.
+			bool hasText = value is IConvertible || value is IFormattable;
+			return hasText ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+		}
+
+		/// <summary>
+		/// Returns null when there is no conversion for the target type. Text with grouping separators
+		/// is refused for fractional numbers, as "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static object ConvertTo(object value, DbType target)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string text = value as string;
+			switch (target)
+			{
+				case DbType.Boolean:
+					return text == "1" || (text != "0" && Convert.ToBoolean(value, culture));
+				case DbType.Byte:
+					return Convert.ToByte(value, culture);
+				case DbType.Int16:
+					return Convert.ToInt16(value, culture);
+				case DbType.Int32:
+					return Convert.ToInt32(value, culture);
+				case DbType.Int64:
+					return Convert.ToInt64(value, culture);
+				case DbType.Single:
+					return text != null ? float.Parse(text, NumberStyles.Float, culture) : Convert.ToSingle(value, culture);
+				case DbType.Double:
+					return text != null ? double.Parse(text, NumberStyles.Float, culture) : Convert.ToDouble(value, culture);
+				case DbType.Currency:
+				case DbType.Decimal:
+				case DbType.VarNumeric:
+					return text != null ? decimal.Parse(text, NumberStyles.Float, culture) : Convert.ToDecimal(value, culture);
+				case DbType.Date:
+				case DbType.DateTime:
+				case DbType.DateTime2:
+					return text != null ? DateTime.ParseExact(text, IsoDateLayouts, culture, DateTimeStyles.None) : Convert.ToDateTime(value, culture);
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Runs once, before the first instance is made or any static member is used, so the key
-		/// names are already set when any method reads them.
+		/// names and date layouts are already set when any method reads them.
 		/// </summary>
 		static CsvDataAccess()
 		{
@@ -144,6 +229,7 @@
 			lockFlag = "_connection";
 			N = "delimiter";
 			T = "outputbom";
+			IsoDateLayouts = new string[] { "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd" };
 		}
 	}
 }
